The segment split reader can only load the whole Integration_SegmentSplitInfo table. Screens that only care about part of it, such as the segments that failed, the ones ready to process, or the new and changed ones, must load every row and then sift through them in memory. Please let callers ask for just one of these subsets when they read, with the database doing the filtering. Reading with no option must behave exactly as today: the whole table, in the same order, with the same null handling and the same error behaviour.

Today GetRawData builds one fixed SELECT over Integration_SegmentSplitInfo. It has no WHERE clause and ends with ORDER BY StreetIndex_S, BlockIndex_S. ReadAll calls it with no arguments and maps every row through ReadRecord. The only caller I know of creates a SegmentSplit and assigns ReadAll() to its segment list. Any narrower view, for example only the rows whose InError flag is set, has to come from loading everything and filtering the resulting SegmentSplitInfo list afterwards. The table carries several status flags (InError, CanProcess, IsNew, IsChanged), so the subsets a caller would want are obvious, yet the reader offers no way to ask for them.

I want a small, closed set of filters passed into ReadAll and on to GetRawData, with All as the default. An optional parameter keeps the existing call ReadAll() compiling and returning exactly what it returns now. The same applies to GetRawData() for any other code that probably calls it directly. I will use a small internal enum placed next to the class: All, InError, CanProcess and NewOrChanged. Callers have to name it to use the option, which is fine, because the names say what each subset is.

I could have kept the query and filtered in ReadAll with LINQ over the mapped records. That still pulls the whole table across and converts every row, which is the cost this is meant to avoid. It would also duplicate the flag logic in C#, on nullable bools. Another option in the code's shape is a free-form WHERE string parameter on GetRawData. That ties every caller to column names and SQL syntax and invites ad hoc text inside the query. A fixed enum mapped to fixed clauses keeps all the SQL inside this class, next to the SELECT list it depends on.

The clauses live in one private static helper, BuildWhereClause. It returns string.Empty for All. For the others it returns a constant clause: "WHERE InError <> 0", "WHERE CanProcess <> 0", or "WHERE (IsNew <> 0 OR IsChanged <> 0)". The SQL text is already an interpolated verbatim string, so the helper's result goes on its own line between the FROM line and the ORDER BY line. For All that line is blank, and a blank line in the SQL is harmless, so the default query is unchanged in effect. The SELECT list is not touched, so the positional contract with ReadRecord, including the trailing constant column that ends up in z, stays exactly as it is.

I compare the flags with <> 0 rather than = 1 on purpose. ReadRecord reads them through Convert.ToBoolean, so any non-zero stored value already counts as true on the C# side. I do not want the filter to depend on whether the store writes true as 1 or as -1. Writing <> 0 makes the SQL agree with how ReadRecord already interprets the column.

NULL needs care. ReadRecord turns a DBNull flag into a null bool?, which is neither true nor false. In SQL, NULL <> 0 is unknown, and unknown does not pass a WHERE clause. So a row whose InError is NULL is left out of the InError subset. That matches the intuition that such a row is not known to be in error. For NewOrChanged, a row with IsNew NULL and IsChanged 1 still passes, because the OR only needs one branch to be true. I will state this NULL behaviour in the helper's doc comment so nobody later "fixes" it into IS NOT NULL checks by accident.

Here is an example row: InError stored as 1, CanProcess as 0, IsNew as 0, IsChanged as NULL. Under the present lines ReadAll() returns it somewhere in the full list, and the caller has to inspect record.InError itself. Under the new lines ReadAll() still returns it among all rows. ReadAll(SegmentSplitFilter.InError) returns it. ReadAll(SegmentSplitFilter.CanProcess) does not, since 0 <> 0 is false. NewOrChanged does not return it either: IsNew fails and IsChanged is NULL. A second row with every flag NULL appears only under All, in both versions.

The ordering does not change. The WHERE clause sits before the same ORDER BY StreetIndex_S, BlockIndex_S, so any subset keeps the street and block order the full read has. A caller that switches from filtering in memory to filtering in the query gets the same sequence, provided its in-memory filter matched these rules.

Error handling stays as the doc comments describe it. The helper is called inside the existing try block in GetRawData. If an out-of-range enum value is cast in, the helper's ArgumentOutOfRangeException is caught there like any query failure: it is shown through WinFormTools.ShowInternalError and GetRawData returns null. ReadAll then returns an empty list, just as it does today when the query fails. I think this is better than letting the exception escape, because callers have always relied on ReadAll returning an empty list when the query fails.

Other things that have to change with it are comments. The header comment says ReadAll asks GetRawData for the whole table, which is now only the default. The GetRawData summary says it returns the whole table. The ReadAll summary should mention the filter and say that a failed read and an empty subset look the same to the caller, just as a failed read and an empty table do now. Nothing in ReadRecord changes. HasSplit and AdjustChainage still start false for every record whatever the filter.

The enum is internal, like the class. The public ReadAll and GetRawData in an internal class can take it as a parameter without an accessibility error, because the effective accessibility of those methods is already internal. I place the enum in the namespace rather than nesting it, so callers can write SegmentSplitFilter.InError without qualifying it by the class name.

A test should pin down a few things. ReadAll() and ReadAll(SegmentSplitFilter.All) return the same rows in the same order as before. Each filter returns exactly the rows whose relevant flag is non-zero, and none whose flag is NULL or 0. NewOrChanged includes a row with only one of its two flags set. An undefined enum value yields an empty list rather than an exception. The ORDER BY should also still hold within a filtered subset.

@@ -1,7 +1,9 @@
 /*
  * Loads rows from the Integration_SegmentSplitInfo table and maps each into a SegmentSplitInfo
- * record. ReadAll asks GetRawData for the whole table, ordered by StreetIndex_S then BlockIndex_S,
- * and passes every row to ReadRecord. ReadRecord reads columns strictly by position, so the SELECT
+ * record. ReadAll asks GetRawData for the table, ordered by StreetIndex_S then BlockIndex_S, and
+ * passes every row to ReadRecord. By default the whole table is read; an optional SegmentSplitFilter
+ * narrows the query to rows in error, processable rows, or new and changed rows without changing the
+ * order. ReadRecord reads columns strictly by position, so the SELECT
  * list in GetRawData and the sequence of reads in ReadRecord have to change together.
  */
 using System;
@@ -11,6 +13,21 @@
 
 namespace AMS.Integration
 {
+    /// <summary>
+    /// Selects which rows of Integration_SegmentSplitInfo are read; All keeps the whole table.
+    /// </summary>
+    internal enum SegmentSplitFilter
+    {
+        /// <summary>Every row of the table.</summary>
+        All,
+        /// <summary>Only rows whose InError flag is set.</summary>
+        InError,
+        /// <summary>Only rows whose CanProcess flag is set.</summary>
+        CanProcess,
+        /// <summary>Only rows whose IsNew or IsChanged flag is set.</summary>
+        NewOrChanged
+    }
+
     internal class SegmentSplit
     {
         #region Read Functionality
@@ -76,10 +93,10 @@
         }
 
         /// <summary>
-        /// Returns the whole table from the PMS_Main store, or null after showing the error if the
-        /// connection or query fails.
+        /// Returns the rows selected by the filter (the whole table by default) from the PMS_Main
+        /// store, or null after showing the error if the connection or query fails.
         /// </summary>
-        public DataTable GetRawData()
+        public DataTable GetRawData(SegmentSplitFilter filter = SegmentSplitFilter.All)
         {
             try
             {
@@ -92,6 +109,7 @@
   StartNode_S, StartNodeCode_S, StartNode_T, EndNode_S, EndNodeCode_S, EndNode_T, CanProcess, InError, ErrorCode, ErrorDescription, 
   '_' '_' 
 FROM Integration_SegmentSplitInfo
+{BuildWhereClause(filter)}
 ORDER BY StreetIndex_S, BlockIndex_S";
 
                 return DataConnector.GetTable(SystemPersistenceStores.PMS_Main, sqlCommand);
@@ -106,14 +124,37 @@
         }
 
         /// <summary>
-        /// Always returns a list: when GetRawData fails the list is empty, so a failed read and an
-        /// empty table look the same to the caller.
+        /// Returns the WHERE clause for the given filter, or an empty string for All. Flags are
+        /// compared with &lt;&gt; 0 so any stored true value matches, as Convert.ToBoolean in
+        /// ReadRecord would read it; a NULL flag never matches.
         /// </summary>
-        public List<SegmentSplitInfo> ReadAll()
+        private static string BuildWhereClause(SegmentSplitFilter filter)
+        {
+            switch (filter)
+            {
+                case SegmentSplitFilter.All:
+                    return string.Empty;
+                case SegmentSplitFilter.InError:
+                    return "WHERE InError <> 0";
+                case SegmentSplitFilter.CanProcess:
+                    return "WHERE CanProcess <> 0";
+                case SegmentSplitFilter.NewOrChanged:
+                    return "WHERE (IsNew <> 0 OR IsChanged <> 0)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown segment split filter.");
+            }
+        }
+
+        /// <summary>
+        /// Always returns a list of the rows selected by the filter (every row by default): when
+        /// GetRawData fails the list is empty, so a failed read and an empty table or subset look
+        /// the same to the caller.
+        /// </summary>
+        public List<SegmentSplitInfo> ReadAll(SegmentSplitFilter filter = SegmentSplitFilter.All)
         {
             List<SegmentSplitInfo> returnList = new List<SegmentSplitInfo>();
 
-            DataTable table = GetRawData();
+            DataTable table = GetRawData(filter);
 
             if (table != null)
                 foreach (DataRow row in table.Rows)
